Replacing charts by title marker picks the wrong charts in some workbooks. A chart with no title of its own can be matched, and overwritten, because one of its axis titles contains the marker. A chart whose title is linked to a cell is never matched, and titles containing escaped characters can be misread.

A marker should be compared with the chart's own title only, as plain text, whether that title is typed in or taken from a cell. If one chart's XML cannot be read, log it and leave that chart alone, without stopping the other replacements.

TitleContains treats the chart part as flat text. It takes the first occurrence of "<c:title" anywhere in the document, cuts to the next "</c:title>", joins whatever stands between literal "<a:t>" and "</a:t>" tags, decodes four entities and looks for the marker. Nothing in that asks whose title it has found. In chart XML the same c:title element is used for the chart and for each axis, so position in the string is not enough to tell them apart.

The chart's own title comes before the plot area, so the first hit is right whenever the chart has one. When it has none, the first hit is an axis title. Take a chart with no title whose value axis is labelled "Annual Energy Cost", and a marker "Energy Cost". The present lines return true, and the read pass then stores the replacement XML for a chart that nobody meant to replace. That is the worst of the faults here, because a correct chart is overwritten without any sign of it.

There is a sibling of this case. If the chart title is written as an empty self-closing element, the search still finds its opening, and the closing tag it then finds belongs to the first axis title. The block between the two includes the axis text, so the result is the same false match even though the search started from the right element.

The opposite fault is a missed match. A title linked to a worksheet cell keeps its text in a cached c:v element under the title, with no a:t runs at all. For a linked title whose cached text is "Monthly Summary" and a marker "Monthly", the present loop finds no run, builds an empty string and returns false. The person looking at the workbook sees a title that plainly contains the marker.

Entity decoding is also slightly off. The ampersand is replaced first, so a title that displays the literal characters &lt; is stored as &amp;lt;, becomes &lt; after the first replacement and then < after the second. An apostrophe stored as &apos; or as a numeric reference is not decoded at all, so "Owner&apos;s Cost" fails against the marker "Owner's". Runs whose a:t tag carries an attribute are skipped too, which the present comment admits.

I could patch the string search by cutting the document at the start of the plot area, fixing the order of the replacements and loosening the tag match. Each of those repairs one symptom, and the code would still be a partial XML parser written by hand. XmlReader already knows nesting, empty elements, attributes and every predefined or numeric reference, so one forward pass with it settles all of these together. Loading a full document tree would work as well, but the title sits near the front of the part and a reader can stop as soon as it is finished.

Depth is the test I want for ownership. The root chartSpace is at depth 0, the chart element at 1, and the chart's own title at 2, while axis titles are inside the plot area and an axis, so they are deeper. Asking for a c:title element at depth 2 excludes them without having to name the axis types. Once inside the title, I collect text only within a:t and c:v, and I stop at the first node whose depth falls back to 2, which is the title's end tag.

I keep comparing qualified names such as "c:title" and do not switch to local names. The present search also insists on the c prefix, and this matters: newer Office chart kinds live in parts with similar names and use a cx prefix for a different schema. Matching on the local name "title" would suddenly offer those parts for replacement with XML that probably does not fit them. Keeping the prefix leaves them unmatched, as they are today.

Whitespace needs care. A run holding a single space is common when a title has mixed formatting, and the reader reports such content as whitespace nodes, not text nodes. So I accept text, CDATA, whitespace and significant whitespace while inside a text element. With runs "Energy", " " and "Cost", both the present loop and the new one give "Energy Cost"; handling only text nodes would give "EnergyCost" and break a match that works now. An empty a:t must not switch collection on, or the indentation after it would leak into the title.

A real parser is stricter than a substring search. If a part is malformed before the end of its title, XmlReader throws, and left alone that exception would reach the catch in Apply and cancel every replacement in the workbook. I catch XmlException where the title is read, log it through the same ImpactAnalysis.LogErr that Apply uses, and return an empty title. That part is then passed over and the rest go on. Damage after the title is never reached, because the reader stops there. The old fallback of searching the rest of the document when the closing tag is missing goes away, which I think is right: such a part has no title that can be trusted.

With the title extracted as plain text, the read pass can do it once per part and try each marker against the same string, where the present loop scans the XML again for every marker. A part with an empty title can be skipped outright, since an empty string cannot contain a non-empty marker and empty markers are already ignored. The rule that the first matching replacement in list order wins is untouched.

For callers the signature of Apply and the two members of ChartReplacement stay as they are. I know that ESAReportBuilder calls Apply on a temporary workbook as a plain statement, without using the result there, so nothing has to change at that call. What can differ is which charts get replaced. It still has to be checked whether any marker in use depends on an axis title by accident; if one does, that chart needs a title of its own. The XML reader comes from the platform's System.Xml, which the project probably references already.

Some comments become false and need to follow. The top of the file says any exception is reported as false, which no longer holds for a chart whose title cannot be read. The summary on Apply should say that such a chart counts as no match. TitleMarker deserves a line of its own stating what it is compared with, since that is the contract this work pins down.

Tests should use small workbooks with handmade chart parts. The cases I want are an untitled chart with a matching axis title, which must stay unchanged and give false; an empty title element followed by a matching axis title, likewise; a linked title that matches through its cached text; a title split into runs with a lone space; titles with &apos; and with &amp;lt;; and a workbook with one malformed chart beside one good match, where the good one is rewritten and the result is true. An ordinary typed title should be there too, matched regardless of case.

@@ -2,14 +2,16 @@
  * Rewrites chart parts inside an .xlsx package, which is a zip archive. A read-only pass collects,
  * for each chart XML part whose title contains a replacement's marker, the XML that replacement
  * builds. A second pass reopens the file for update, then deletes and recreates each collected
- * entry with the new XML. Nothing is written unless at least one part matched, and any exception
- * is logged and reported as false.
+ * entry with the new XML. Only a chart's own title is compared, never an axis title. Nothing is
+ * written unless at least one part matched. A chart part whose title cannot be read as XML is
+ * logged and passed over; any other exception is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 
 namespace CyvaTra
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns true only when at least one chart part was rewritten; a missing file, empty
-        /// replacement list, no title match or any exception gives false.
+        /// replacement list, no title match or any exception gives false. A chart part whose title
+        /// cannot be read as XML counts as no match and does not stop the other parts.
         /// </summary>
         public static bool Apply(string xlsxPath, List<ChartReplacement> replacements) {
             if (string.IsNullOrEmpty(xlsxPath) || !File.Exists(xlsxPath) || replacements == null || replacements.Count == 0)
@@ -33,12 +36,15 @@
                         string xml;
                         using (StreamReader r = new StreamReader(ent.Open(), Encoding.UTF8))
                             xml = r.ReadToEnd();
+                        // The title is read once per part; every marker is tried against it.
+                        string title = ReadChartTitle(xml);
+                        if (title.Length == 0) continue;
                         foreach (ChartReplacement cr in replacements) {
                             // Once a part has a replacement, no later marker is tried for it, so
                             // the first matching replacement in list order wins.
                             if (toUpdate.ContainsKey(ent.FullName)) break;
                             if (string.IsNullOrEmpty(cr.TitleMarker)) continue;
-                            if (TitleContains(xml, cr.TitleMarker)) {
+                            if (TitleContains(title, cr.TitleMarker)) {
                                 // BuildXml runs during the read pass, so if it throws, the catch
                                 // is reached before the update pass and the file is left
                                 // untouched.
@@ -94,35 +100,57 @@
         }
 
         /// <summary>
-        /// Reads only the first c:title element, joins the text of all its a:t runs, decodes four
-        /// XML entities and does a case-insensitive substring test; runs "Sales " and "&amp;amp;
-        /// Cost" give "Sales &amp; Cost".
+        /// Returns the plain text of the chart's own title, or an empty string when it has none or
+        /// cannot be read. Joins the a:t runs of a typed title, or takes the cached c:v text of a
+        /// title linked to a cell; runs "Sales " and "&amp;amp; Cost" give "Sales &amp; Cost".
         /// </summary>
-        static bool TitleContains(string chartXml, string marker) {
-            if (string.IsNullOrEmpty(chartXml)) return false;
+        static string ReadChartTitle(string chartXml) {
+            if (string.IsNullOrEmpty(chartXml)) return "";
 
-            int titleOpen = chartXml.IndexOf("<c:title", StringComparison.OrdinalIgnoreCase);
-            if (titleOpen < 0) return false;
-            int titleClose = chartXml.IndexOf("</c:title>", titleOpen, StringComparison.OrdinalIgnoreCase);
-            // If there is no closing title tag, the rest of the document from the opening tag is
-            // searched.
-            string titleBlock = titleClose > titleOpen ? chartXml.Substring(titleOpen, titleClose - titleOpen) : chartXml.Substring(titleOpen);
+            // c:chartSpace is at depth 0 and c:chart at depth 1, so the chart's own title is at
+            // depth 2. Axis titles lie deeper, inside c:plotArea.
+            const int titleDepth = 2;
+            StringBuilder sb = new StringBuilder();
+            try {
+                using (XmlReader r = XmlReader.Create(new StringReader(chartXml))) {
+                    bool found = false;
+                    while (!found && r.Read())
+                        found = r.NodeType == XmlNodeType.Element && r.Depth == titleDepth && r.Name == "c:title";
+                    if (!found || r.IsEmptyElement) return "";
 
-            StringBuilder sb = new StringBuilder();
-            int search = 0;
-            while (true) {
-                int open = titleBlock.IndexOf("<a:t>", search, StringComparison.OrdinalIgnoreCase);
-                if (open < 0) break;
-                int close = titleBlock.IndexOf("</a:t>", open, StringComparison.OrdinalIgnoreCase);
-                if (close < 0) break;
-                // The offsets 5 and 6 are the lengths of "<a:t>" and "</a:t>"; only run tags
-                // without attributes are matched.
-                sb.Append(titleBlock.Substring(open + 5, close - (open + 5)));
-                search = close + 6;
+                    bool inText = false;
+                    // The title's end tag is back at titleDepth and ends the loop.
+                    while (r.Read() && r.Depth > titleDepth) {
+                        switch (r.NodeType) {
+                            case XmlNodeType.Element:
+                                inText = !r.IsEmptyElement && (r.Name == "a:t" || r.Name == "c:v");
+                                break;
+                            case XmlNodeType.EndElement:
+                                inText = false;
+                                break;
+                            // A run holding only spaces is reported as whitespace, not as text.
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                if (inText) sb.Append(r.Value);
+                                break;
+                        }
+                    }
+                }
             }
-            string text = sb.ToString()
-                .Replace("&amp;", "&").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"");
-            return text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+            catch (XmlException ex) {
+                ImpactAnalysis.LogErr("ESAReportPostProcessor.ReadChartTitle", ex);
+                return "";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on title text returned by ReadChartTitle.
+        /// </summary>
+        static bool TitleContains(string title, string marker) {
+            return title.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -130,6 +158,10 @@
         /// invoked.
         /// </summary>
         public class ChartReplacement {
+            /// <summary>
+            /// Text looked for in the chart's own title, ignoring case. Axis titles are not
+            /// searched, and an empty marker never matches.
+            /// </summary>
             public string TitleMarker;
             public Func<string> BuildXml;
         }
